Feedback always goes out under the session's own details: the personal email of the active client account and the code of the active trading account. A user who wants the answer at another address, or whose remark concerns another of their accounts, can only say so in the comments, where it is easily missed. Code that uses FeedbackService directly should be able to give a reply address, an account code or both with a submission. Anything left blank still comes from the session. Existing submissions send exactly what they send today, and the IFeedbackService contract stays unchanged.

Submit takes a feedback type and a comments string, hands both to CreateParams and uploads the resulting fields to the feedback URL from the server settings. Everything else that identifies the sender is read from the session inside CreateParams. The caller has no say in it, and that is the whole cause of the gap.

Two of those fields decide what happens to the feedback afterwards. The email field is built from the current ticks, an underscore and ActiveClientAccount.PersonalEmailAddress, and the account field is ActiveTradingAccount.TradingAccountCode. The first is where an answer would presumably go, and the second is what the reader of the feedback would look up. If a user is working in one account while describing a problem in another, the form names the wrong one. The logon name, application version and OS version describe the actual sender and client, so I see no reason to let a caller replace those.

The form already has a field for each value, so I do not want a new one. The server probably knows a fixed set of names, and an extra key could be ignored or refused. Filling the existing email and account fields from a different source keeps the names and the layout as they are. In particular the ticks prefix on the email stays, since something on the receiving side may rely on it.

For the calling side I choose a small class with two optional properties, ReplyEmailAddress and TradingAccountCode, passed to a three-argument overload of Submit. Two more string parameters would also work, but then a call would carry three strings in a row, and swapping the address with the account code would compile without complaint. Named properties make that mistake hard, and a caller can set just the one that matters.

Another way would be settable properties on the service itself. I reject that because FeedbackService holds only its injected dependencies, and an address left over from one submission could leak into the next. Details that travel with the call have no such lifetime problem, whatever lifetime the container gives the service.

The two-argument Submit has to keep behaving as it does. It becomes a thin call into the new overload with an empty details object, and both properties are then null, which selects the session values. It no longer needs to be async itself, since it just returns the task from the overload. That overload is async, so an exception thrown while the fields are built still ends up in the returned task and is not thrown straight at the caller.

The module registers FeedbackService under IFeedbackService, so most code probably holds the interface. I leave the interface alone: a new member there would force every other implementation, including any test doubles, to follow at once. The consequence is that the new form is reachable only through the concrete class until the interface is widened, which is a separate decision. Existing calls through the interface bind to the same signature as before.

Take ticks of 5, a personal email of x and an active account code of T1. Today every submission sends 5_x in the email field and T1 in the account field, whatever the user wants. With the change, the two-argument call still sends 5_x and T1. A call with a reply address of y and an account code of T2 sends 5_y and T2. A call that gives only the reply address sends 5_y and T1, because each value falls back on its own.

Blank input matters because these values will most likely come from text boxes. An untouched box gives an empty string, and a stray space gives whitespace. Both should mean that nothing was given, so I test with String.IsNullOrWhiteSpace and not only for null. A supplied value is trimmed, so y with a space on either side also becomes 5_y. The session values are passed on untrimmed, exactly as now. I do not judge whether an address is well formed: the service does no such check on the personal email it sends today, and the screen that collects the address can give a far better message.

There is a useful side effect for the account. The session's trading account is read only when no code is supplied, so a caller that names the account can submit even when no trading account is active. Without a supplied code the requirement stands as before. The client account is needed in every case, because the logon name still comes from it, even when a reply address is given. The comment at the top of the file says that both accounts must be active, so it has to be corrected, as does the comment in CreateParams that calls the address the personal email. A null details object is not a supported way of saying nothing; the two-argument form exists for that, and an object with both properties unset does the same.

I put the two fallbacks in small private methods and call them from the same positions in the collection initializer. That keeps the initializer readable and leaves the order of evaluation alone: the time is still read first, then the address, then the remaining fields down to the account. Working the values out ahead of the initializer would be just as correct for the result, but it would change which problem surfaces first when the session is incomplete, for no gain.

Tests should capture the collection given to UploadValuesTask with a fixed time. One should pin that the two-argument call yields the session's address and account code. Others should cover both details given, each one given alone, whitespace in each, and surrounding spaces being trimmed. One more should leave the active trading account null while supplying a code and expect the upload to happen. In all of them the logon name should remain the one from the client account, which guards against the override spreading further than intended.

@@ -3,7 +3,8 @@
  * checks the reply. Submit builds the fields with CreateParams and uploads them through the web
  * client. It strips the first and last character of the response text and deserializes the rest as
  * FeedbackSubmitResponseDTO. An unsuccessful reply becomes a WebException. The session must have
- * an active client account and an active trading account, since CreateParams reads both.
+ * an active client account, since CreateParams reads it. It must also have an active trading
+ * account, unless the caller names the account in a FeedbackContactDetails.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,23 @@
 
 namespace SolnoTix.Services.Feedback
 {
+    /// <summary>
+    /// Says where the answer to a feedback should go and which trading account it concerns. A value
+    /// left null or blank is taken from the session.
+    /// </summary>
+    public class FeedbackContactDetails
+    {
+        /// <summary>
+        /// The address to answer to, in place of the personal email of the active client account.
+        /// </summary>
+        public string ReplyEmailAddress { get; set; }
+
+        /// <summary>
+        /// The code of the account concerned, in place of that of the active trading account.
+        /// </summary>
+        public string TradingAccountCode { get; set; }
+    }
+
     public class FeedbackService : IFeedbackService
     {
         /// <summary>
@@ -63,9 +81,20 @@
             _webClient = webClient;
         }
 
-        public async Task Submit(FeedbackType feedbackType, string comments)
+        public Task Submit(FeedbackType feedbackType, string comments)
         {
-            NameValueCollection values = CreateParams(feedbackType, comments);
+            return Submit(feedbackType, comments, new FeedbackContactDetails());
+        }
+
+        /// <summary>
+        /// Submits feedback with a reply address or a trading account other than the session's.
+        /// </summary>
+        /// <param name="feedbackType">The kind of feedback.</param>
+        /// <param name="comments">The text written by the user.</param>
+        /// <param name="contactDetails">The values to use in place of the session's.</param>
+        public async Task Submit(FeedbackType feedbackType, string comments, FeedbackContactDetails contactDetails)
+        {
+            NameValueCollection values = CreateParams(feedbackType, comments, contactDetails);
             byte[] response = await _webClient.UploadValuesTask(_session.ServerSettings.Urls.FeedbackProcessUrl, values);
 
             string result = response.GetString();
@@ -83,22 +112,22 @@
             }
         }
 
-        private NameValueCollection CreateParams(FeedbackType feedbackType, string comments)
+        private NameValueCollection CreateParams(FeedbackType feedbackType, string comments, FeedbackContactDetails contactDetails)
         {
-            // The email field is the current time's ticks, an underscore and the personal email,
-            // so ticks 5 and email x give '5_x'. In the comments each '&' is turned into '+', so
+            // The email field is the current time's ticks, an underscore and the reply address,
+            // so ticks 5 and address x give '5_x'. In the comments each '&' is turned into '+', so
             // 'A & B' is sent as 'A + B'. The OS field is always the fixed Windows text, while the
             // OS version comes from the environment.
             NameValueCollection parameters = new NameValueCollection
             {
-                {EmailKey, String.Format("{0}_{1}", _timeService.Now.Ticks, _session.ActiveClientAccount.PersonalEmailAddress)},
+                {EmailKey, String.Format("{0}_{1}", _timeService.Now.Ticks, GetReplyEmailAddress(contactDetails))},
                 {AppKey, _application.Configuration.AppKey},
                 {SystemKey, _environmentService.Environment.OSVersion.VersionString},
                 {TypeKey, feedbackType.GetDescription()},
                 {CommentsKey, comments.Replace('&', '+')},
                 {NameKey, _session.ActiveClientAccount.LogonUserName},
                 {VersionKey, _application.Version.ToString()},
-                {AccountKey, _session.ActiveTradingAccount.TradingAccountCode},
+                {AccountKey, GetTradingAccountCode(contactDetails)},
                 {JsonKey, String.Empty},
                 {BrowserKey, String.Empty},
                 {FlashKey, String.Empty},
@@ -110,6 +139,28 @@
             return parameters;
         }
 
+        private string GetReplyEmailAddress(FeedbackContactDetails contactDetails)
+        {
+            if (String.IsNullOrWhiteSpace(contactDetails.ReplyEmailAddress))
+            {
+                return _session.ActiveClientAccount.PersonalEmailAddress;
+            }
+
+            return contactDetails.ReplyEmailAddress.Trim();
+        }
+
+        private string GetTradingAccountCode(FeedbackContactDetails contactDetails)
+        {
+            // The active trading account is read only when the caller names no account, so a named
+            // account works without an active one.
+            if (String.IsNullOrWhiteSpace(contactDetails.TradingAccountCode))
+            {
+                return _session.ActiveTradingAccount.TradingAccountCode;
+            }
+
+            return contactDetails.TradingAccountCode.Trim();
+        }
+
         
     }
 }
